The loaded-command behavior always passes the element itself to the command. A view model that needs something else, such as an id, a bound item or a mode string, has to dig it out of the control, which couples view model code to WPF types. XAML should be able to attach an optional parameter next to the command. When one is given, the command receives it. When none is given, the command keeps receiving the element, so existing usages are unaffected.

Today, setting `LoadedCommand` on a `FrameworkElement` makes `OnLoadedCommandChanged` subscribe the handler built by `OnElementLoaded`. On the first `Loaded` that handler calls `command.Execute(frameworkElement)` and then unsubscribes itself. The parameter is hard-wired to the element. There is no companion property for a caller-supplied value, which is the usual pattern next to any `Command` in WPF. So a view model command bound this way must accept a `FrameworkElement` and pick data out of it.

I want a second attached property, `LoadedCommandParameter`, registered on the same owner type as `object` with a null default. Its getter and setter follow the existing `GetLoadedCommand`/`SetLoadedCommand` pair, so XAML can write `LoadedCommandParameter="..."` or bind it. The handler still fires once and still removes itself. Only the argument handed to `Execute` changes, and that is decided by a small private helper.

The main question is how to tell "no parameter attached" apart from "parameter attached and equal to null". A null check on `GetValue` would treat an explicit `{x:Null}`, or a binding that currently resolves to null, as "not set" and silently pass the element instead. `ReadLocalValue` against `DependencyProperty.UnsetValue` is closer, but it ignores values coming from a style setter. `DependencyPropertyHelper.GetValueSource` reports `BaseValueSource.Default` only when nothing at all supplies the value. Local values, bindings, styles and templates all report something else. So I fall back to the element only when the source is `Default`, and otherwise pass `GetValue` as is, including null. The type lives in `System.Windows`, which the file already imports.

The helper runs inside the handler rather than when the command is attached. XAML attribute order is arbitrary, and bindings may not have resolved when `LoadedCommand` is set. By `Loaded` the parameter's binding has normally produced its value. A parameter set after the command but before loading is therefore still honoured. Changing the parameter later does not add handlers or re-run anything; it is simply read at the one `Loaded` that fires.

For example, an element with only `LoadedCommand="{Binding Init}"` receives the element at `Loaded` today, and it still does, because the parameter's source is `Default`. If that element also has `LoadedCommandParameter="Walls"`, the present code cannot accept the attribute, since no such attached property is registered. With the change, `Init` receives the string "Walls". With `LoadedCommandParameter="{x:Null}"`, the command now receives null rather than the element.

The header comment says the command runs "with the element as its parameter". That becomes only the default, so I reword it. The comment about each new command value adding its own handler stays true, because `OnLoadedCommandChanged` is untouched, and `OnElementLoaded` keeps its public signature. Tests should pin four things: the element is passed when no parameter is attached, a literal parameter is passed instead, an explicit null is passed as null, and a parameter set after the command but before `Loaded` is used. They should also check that the command still runs only once across a second `Loaded`.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML attach an ICommand to an element so that, on the element's next Loaded event, the
- * command runs once with the element as its parameter. Setting the attached value subscribes a
- * self-removing Loaded handler.
+ * command runs once. The command receives the element as its parameter unless a
+ * LoadedCommandParameter is also attached, in which case it receives that value instead.
+ * Setting the attached command subscribes a self-removing Loaded handler.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
         public static DependencyProperty LoadedCommandProperty =
             DependencyProperty.RegisterAttached("LoadedCommand", typeof(ICommand),
             typeof(ComboBoxRevitAttachedBehaviors), new PropertyMetadata(null, OnLoadedCommandChanged));
+        //Attached property holding an optional parameter for the loaded command
+        public static DependencyProperty LoadedCommandParameterProperty =
+            DependencyProperty.RegisterAttached("LoadedCommandParameter", typeof(object),
+            typeof(ComboBoxRevitAttachedBehaviors), new PropertyMetadata(null));
         //Handler for changes in the LoadedCommandProperty
         private static void OnLoadedCommandChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -35,10 +40,21 @@
             // unsubscribe after the first Loaded. A later reload then won't run the command again.
             handler = (o, args) =>
             {
-                command.Execute(frameworkElement);
+                command.Execute(GetLoadedCommandArgument(frameworkElement));
                 frameworkElement.Loaded -= handler;
             };
             return handler;
+        }
+        // Returns the attached parameter when one has been given (locally, by a style or through a
+        // binding), even if it is null; otherwise the element itself, as before.
+        private static object GetLoadedCommandArgument(FrameworkElement frameworkElement)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(frameworkElement, LoadedCommandParameterProperty);
+            if(source.BaseValueSource == BaseValueSource.Default)
+            {
+                return frameworkElement;
+            }
+            return frameworkElement.GetValue(LoadedCommandParameterProperty);
         }
         //Getter of the attached property
         public static ICommand GetLoadedCommand(DependencyObject depObj)
@@ -50,5 +66,15 @@
         {
             depObj.SetValue(LoadedCommandProperty, value);
         }
+        //Getter of the attached parameter
+        public static object GetLoadedCommandParameter(DependencyObject depObj)
+        {
+            return depObj.GetValue(LoadedCommandParameterProperty);
+        }
+        //Setter of the attached parameter
+        public static void SetLoadedCommandParameter(DependencyObject depObj, object value)
+        {
+            depObj.SetValue(LoadedCommandParameterProperty, value);
+        }
     }
 }
